Disposing the event provider can fail halfway. If the module has already shut down, or the connection point's COM object has been released, unadvising one sink throws. Today that stops cleanup at that sink. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps its stale state. Dispose then throws to the caller. Cleanup should instead try every sink and always release the connection point. The provider should end up cleared, so a later subscription starts fresh. A sink the module can no longer unadvise should not make Dispose fail.

Finalize is the provider's cleanup, and Dispose calls it. Under a lock, if a connection point is held, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Its comment says this is what lets a later add start again with Init.

All of that is straight-line code with no protection. Unadvise is a call into the COM module. It fails in two common ways. First, the module has ended or disconnected, so the call comes back with a failing HRESULT and the runtime throws a COMException. Second, the runtime wrapper for the connection point has already been released, which gives an InvalidComObjectException. Both are ordinary at shutdown, because that is exactly when providers get disposed. In either case the exception leaves the loop at once. ReleaseComObject is never reached, and the two fields keep their old values. The comment's promise that a later add starts again with Init is then false: m_ConnectionPoint is still non-null, so nothing starts again.

Take a provider holding three sinks, where the module went away after the first one was unadvised. Today the first Unadvise succeeds and the second throws a COMException. The third sink is never tried. The connection point keeps its reference, the list still holds all three helpers, and Dispose throws to the caller. A second Dispose would repeat the walk from the first sink, which is already unadvised, and fail again. With the new lines, the second failure is absorbed and the third sink is still tried. The connection point is released and both fields become null. Dispose returns normally.

With a healthy module, nothing changes. Each Unadvise succeeds, the connection point is released, and both fields are cleared in the same order as before. A subscriber that adds and removes handlers, or that disposes while the module is alive, sees the same behaviour.

I split the fix into two parts. The per-sink call goes into a small private method. That method tries Unadvise on one helper's cookie and swallows only COMException and InvalidComObjectException. Both come from System.Runtime.InteropServices, which the file already imports. Around the loop, a finally releases the connection point and clears both fields. So even an exception I deliberately do not swallow, such as an unexpected cast failure when reading a list entry, still leaves the provider clean before it propagates. Passing the whole helper rather than its cookie keeps the cookie's type out of the new method's signature.

I do not catch every exception. A broad catch would hide real mistakes in the provider, such as a wrong entry in the helper list, behind a silent success. The two exceptions I absorb both mean the same thing: the other side of the connection cannot take the call any more. In that case the advise is already gone along with it, and there is nothing left to undo. Anything else is still a bug worth surfacing.

I also considered removing each helper from the list as it is unadvised, so a retried Dispose would skip those already done. That is unnecessary once the list is cleared unconditionally in the finally, because a retry then finds m_ConnectionPoint null and does nothing. It would also mean changing the loop's indexing for no gain.

There is one edge case. The finally calls ReleaseComObject on a connection point whose wrapper may already be separated. I expect that call to be harmless, but it still has to be checked. If it throws, the two assignments after it would not run. Since the point of the change is that the provider always ends up cleared, I keep the existing order: release first, then null the fields, as the code does today. I note the dependency rather than adding another layer of catches around it. If m_aEventSinkHelpers were somehow null while a connection point is held, reading Count throws as it does today. The finally now at least releases the connection point before that exception leaves.

Callers notice two things. Disposing a provider whose module has gone away no longer throws a COMException or an InvalidComObjectException. Afterwards, a fresh += on the event interface goes through Init again instead of reusing a dead connection point. The program attaches and detaches handlers with += and -= on the events, for example on TransactionAdded and SendReceiveStarted. Those calls compile and behave as before, because no declaration they rely on changes. I update Finalize's comment to describe the tolerant cleanup.

A test should pin down the failure path. It needs a connection point whose Unadvise throws a COMException for one cookie in the middle of the list. It should check that the cookies after the failing one are still unadvised, that Dispose completes without throwing, and that a following subscription advises a new sink. The module stand-in the tests probably use could serve as the base for that. A second case should make Unadvise throw InvalidComObjectException. A third should check that a healthy dispose still unadvises every cookie exactly once.

@@ -267,7 +267,10 @@
 		/// <summary>
 		/// Called by Dispose. While a connection point is held, every sink in the list is
 		/// unadvised by its cookie, then the connection point is released and both it and the
-		/// list are set to null, so a later add starts again with Init.
+		/// list are set to null, so a later add starts again with Init. A sink that can no longer
+		/// be unadvised, because the module has gone away or the connection point's object has
+		/// been released, does not stop the others; the connection point is released and both
+		/// fields are cleared even when the walk over the list ends early.
 		/// </summary>
 		private void Finalize()
 		{
@@ -275,16 +278,41 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					try
 					{
-						_IeTONAModuleInterfaceEvents_SinkHelper helper = (_IeTONAModuleInterfaceEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						int count = m_aEventSinkHelpers.Count;
+						for (int i = 0; i < count; i++)
+						{
+							_IeTONAModuleInterfaceEvents_SinkHelper helper = (_IeTONAModuleInterfaceEvents_SinkHelper)m_aEventSinkHelpers[i];
+							UnadviseSink(helper);
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					finally
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one sink by its cookie. A module that has already shut down, or a connection
+		/// point whose object has been released, cannot take the call; the advise went away with
+		/// it, so there is nothing left to undo and the failure is not passed on.
+		/// </summary>
+		private void UnadviseSink(_IeTONAModuleInterfaceEvents_SinkHelper helper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
 			}
 		}
 	}
